When the stop-times page is built from valid data whose stop times are all zero, every share is divided by a total of zero. The share block then shows "not a number" figures, while the overall share still claims 100%, and the page embeds a pie chart that has no slices. An ECU that has recorded no stop time yet should get a sensible page: the zero times, every share including the overall one at 0%, and no chart image. Pages for data with any recorded stop time must keep the same figures and the same chart.

The trouble starts in `CalculateStopTimeData`. It copies twelve raw values into a matrix, sums them per group and per level, puts the grand total into `ValueMatrix[4, 3]`, and then divides by that cell in every share. Nothing checks whether the total is zero. Since these are doubles, the division does not throw; it yields NaN, and the comment beside it already says so.

The last share cell makes it worse. `ValueMatrix[9, 3]` is assigned 1 directly instead of being computed, so it stays 1 when nothing was recorded. A reader of such a page sees undefined shares everywhere and a confident 100% in the corner. Those two statements contradict each other, and neither is true of an ECU with no stop time.

All-zero stop times are not invalid data. A control unit that is new or freshly reset can plausibly hold a valid field full of zeros. So I don't want to fall back to a "data is not available" message for this case: the times themselves are known, and they are zero. The table should be shown, with 0% as the share of everything.

Take field 7 with raw rows 12 to 23 all at 0. Under the present lines the four sums in row 4 are 0, every cell of rows 5 to 8 is 0 / 0, which is NaN, the first three cells of row 9 are NaN as well, and the last is 1. Under the new lines the sums are still 0, the share rows are never written, and they keep the 0 that a new double array starts with. Multiplied by 100 and rounded, that is 0, so every share cell reads "0%".

Now take field 7 with 100 in raw row 12, 50 in row 16, 50 in row 20 and zeros elsewhere. The total is 200. Both versions give 0.5, 0.25 and 0.25 for the lowest level across the groups, the same three values again in row 9, and 1 in the bottom right cell. The only difference is that the 1 now comes from 200 / 200, which is exactly 1 for any finite non-zero double.

I could put a conditional around the present assignments, but that means wrapping nineteen hand-written divisions in a guard and giving the constant 1 its own special case. The method is a written-out pair of loops: the two raw layouts differ only in their first row, 12 for field 7 and 16 otherwise, and each group takes four consecutive rows. Rewriting it as loops leaves a single division, so there is one place where a zero total has to be considered.

The index formula is the part that must be right. The raw row is the first row plus four times the group plus the level. For field 7, group 2, level 3 this gives 12 + 8 + 3 = 23, and for the other layout 16 + 8 + 3 = 27, which match the last assignments of the two present branches. Group 1, level 0 gives 16 and 20, which also match.

I also want the sums to come out bit for bit as they do now, because the figures on existing pages must not move. The loops add the levels in order 0 to 3 within a group, and the groups in order 0 to 2 for each level, starting from zero. The grand total is still the sum of the three group sums, not of the twelve cells in some other order. So the additions happen in the sequence that the present expressions use.

The share rows mirror the time rows: row 5 plus a time row is that row divided by the total, and the sum row lands in row 9. That is why one nested loop over five rows and four columns covers levels, group totals and the overall share together. I give the layout names, since the table method has to ask the matrix for the grand total and already tests for the first share row with a bare 5. The values behind the names are 4 levels, 3 groups, sum row 4, total column 3 and first share row 5, so the matrix stays 10 by 4.

The second half of the problem is the chart. At present `CreateStopTimesDiagram` runs unconditionally and the image tag is always appended. Slices are only made for values above zero, and a NaN share fails that comparison, so the all-zero case asks the charting library for a pie without any series. I expect that to produce an empty or odd picture, and I would rather not depend on how the library treats it. Turning NaN into 0 does not help here, because 0 fails the comparison too.

So the table method checks the grand total itself and neither draws nor references the chart when it is zero. Doing only one of the two would be wrong: skipping the drawing alone would leave a broken image on the page, and skipping the tag alone would still write a useless file. I keep the chart call ahead of building the table's HTML, as it is today, because I have no reason to change the sequence for pages that do have data. A picture left in the folder from an earlier report run may remain there, but the new page does not point to it.

For the check I use "not equal to zero" rather than "greater than zero", in both the calculation and the table. Stop times should never be negative, but if a total were, the present code would compute shares from it and draw, and this task is only about the total that cannot be divided by. With non-negative values and a non-zero total, the largest of the twelve shares is at least one twelfth, roughly 8%, so at least one slice always survives rounding to whole percent. The empty pie therefore disappears for every realistic input.

A few comments become false or incomplete and have to follow. The remark about leaving out NaN shares in the slice loop no longer describes anything that reaches it, the chart method's summary should say when it is called, and the description at the top of the file promises a chart unconditionally. The method signatures stay the same, so nothing that calls into the page should need adjusting.

Tests should pin down three things. A field with all zeros must give a page with "0%" in all twenty share cells and no image tag. A field 7 and a field 6 filled with distinct values per raw row must put each value into the right group and level, which guards the index formula. And a page with recorded times, such as the 100, 50, 50 example, must still show 50%, 25%, 25% and 100% and still carry the chart.

@@ -1,6 +1,7 @@
 /*
  * Builds the stop-times page of an HTML report from an ECU file's runtime data: a two-block table
- * of stop times and their shares, plus a pie chart saved as a PNG next to the page. CreatePage
+ * of stop times and their shares, plus, if any stop time is recorded, a pie chart saved as a PNG
+ * next to the page. CreatePage
  * first generates the shared header, then CreateStopContent picks a runtime data field and fills
  * strHTMLCodeContent, and only then writes the page file. CalculateStopTimeData turns raw field
  * values into a 10×4 matrix of times, sums and fractions. That matrix drives both the table text
@@ -27,6 +28,13 @@
         /// </summary>
         private string strFilenameDiagram = @"Stoptimes\StopTimes.png";
 
+        // Layout of the stop-time matrix: level rows, their sum row, then the same rows as shares.
+        private const int StopLevelCount = 4;
+        private const int StopGroupCount = 3;
+        private const int StopSumRow = StopLevelCount;
+        private const int StopTotalColumn = StopGroupCount;
+        private const int StopFirstShareRow = StopSumRow + 1;
+
         /// <summary>
         /// The page file is the report folder joined with the stop-page file name; the folder is
         /// kept for later chart and directory paths.
@@ -211,7 +219,7 @@
                 for (int intRow = 0; intRow < int_RowCounter - 3; intRow++)
                 {
                     dValue = Values[intRow, intColumn];
-                    if (intRow >= 5)
+                    if (intRow >= StopFirstShareRow)
                     {
                         // Fractions become percentages rounded to two decimals, e.g. 0.125 → 12.5
                         // → "12.5%".
@@ -236,14 +244,19 @@
                 }
             }
 
-            // Runs before the HTML string is built and reads the label cells set above, so the
-            // label filling must come first.
-            CreateStopTimesDiagram(Values, TableValues);
-
-            string strOutput = HTMLWriter.Table(TableValues, 0, 0, 100, true).ToString();
-            // The relative image path resolves because the page file sits in strPathHTMLReport,
-            // the folder the chart is saved under.
-            strOutput = strOutput + "<br><br><br><TH> <img src='" + strFilenameDiagram + "'  alt='timing' ></TH>";
+            // Without any stop time there is nothing to slice, so the chart is neither drawn nor
+            // referenced.
+            string strDiagram = "";
+            if (Values[StopSumRow, StopTotalColumn] != 0)
+            {
+                // Reads the label cells set above, so the label filling must come first.
+                CreateStopTimesDiagram(Values, TableValues);
+                // The relative image path resolves because the page file sits in
+                // strPathHTMLReport, the folder the chart is saved under.
+                strDiagram = "<br><br><br><TH> <img src='" + strFilenameDiagram + "'  alt='timing' ></TH>";
+            }
+
+            string strOutput = HTMLWriter.Table(TableValues, 0, 0, 100, true).ToString() + strDiagram;
 
             return strOutput;
         }
@@ -255,86 +268,37 @@
         /// </summary>
         private double[,] CalculateStopTimeData(RuntimeDataField StopTimesRawData)
         {
-            double[,] ValueMatrix = new double[10, 4];
+            double[,] ValueMatrix = new double[2 * StopFirstShareRow, StopGroupCount + 1];
             // Field 7 reads raw rows 12–23 and any other field reads rows 16–27, four consecutive
             // rows per group in both cases.
-            if(StopTimesRawData.ID==7)
-            {
-                ValueMatrix[0, 0] = StopTimesRawData.Values[12, 0]; // stoptime level 0
-                ValueMatrix[1, 0] = StopTimesRawData.Values[13, 0]; // stoptime level 1
-                ValueMatrix[2, 0] = StopTimesRawData.Values[14, 0]; // stoptime level 2
-                ValueMatrix[3, 0] = StopTimesRawData.Values[15, 0]; // stoptime level 3
-
-                ValueMatrix[0, 1] = StopTimesRawData.Values[16, 0]; // stoptime level 0
-                ValueMatrix[1, 1] = StopTimesRawData.Values[17, 0]; // stoptime level 1
-                ValueMatrix[2, 1] = StopTimesRawData.Values[18, 0]; // stoptime level 2
-                ValueMatrix[3, 1] = StopTimesRawData.Values[19, 0]; // stoptime level 3
-
-                ValueMatrix[0, 2] = StopTimesRawData.Values[20, 0]; // stoptime level 0
-                ValueMatrix[1, 2] = StopTimesRawData.Values[21, 0]; // stoptime level 1
-                ValueMatrix[2, 2] = StopTimesRawData.Values[22, 0]; // stoptime level 2
-                ValueMatrix[3, 2] = StopTimesRawData.Values[23, 0]; // stoptime level 3
-            }
-            else
-            {
-                ValueMatrix[0, 0] = StopTimesRawData.Values[16, 0]; // stoptime level 0
-                ValueMatrix[1, 0] = StopTimesRawData.Values[17, 0]; // stoptime level 1
-                ValueMatrix[2, 0] = StopTimesRawData.Values[18, 0]; // stoptime level 2
-                ValueMatrix[3, 0] = StopTimesRawData.Values[19, 0]; // stoptime level 3
-
-                ValueMatrix[0, 1] = StopTimesRawData.Values[20, 0]; // stoptime level 0
-                ValueMatrix[1, 1] = StopTimesRawData.Values[21, 0]; // stoptime level 1
-                ValueMatrix[2, 1] = StopTimesRawData.Values[22, 0]; // stoptime level 2
-                ValueMatrix[3, 1] = StopTimesRawData.Values[23, 0]; // stoptime level 3
-
-                ValueMatrix[0, 2] = StopTimesRawData.Values[24, 0]; // stoptime level 0
-                ValueMatrix[1, 2] = StopTimesRawData.Values[25, 0]; // stoptime level 1
-                ValueMatrix[2, 2] = StopTimesRawData.Values[26, 0]; // stoptime level 2
-                ValueMatrix[3, 2] = StopTimesRawData.Values[27, 0]; // stoptime level 3
-            }
-
-            // Column sums per group; [4,3] is the grand total, which every share below divides by.
-            ValueMatrix[4, 0] = ValueMatrix[0, 0] + ValueMatrix[1, 0] + ValueMatrix[2, 0] + ValueMatrix[3, 0]; // stoptime sum
-            ValueMatrix[4, 1] = ValueMatrix[0, 1] + ValueMatrix[1, 1] + ValueMatrix[2, 1] + ValueMatrix[3, 1]; // stoptime sum
-            ValueMatrix[4, 2] = ValueMatrix[0, 2] + ValueMatrix[1, 2] + ValueMatrix[2, 2] + ValueMatrix[3, 2]; // stoptime sum
-
-            ValueMatrix[4, 3] = ValueMatrix[4, 0] + ValueMatrix[4, 1] + ValueMatrix[4, 2]; // sum over all
-
-            // Column 3 sums each level across the three groups.
-            ValueMatrix[0, 3] = ValueMatrix[0, 0] + ValueMatrix[0, 1] + ValueMatrix[0, 2];
-            ValueMatrix[1, 3] = ValueMatrix[1, 0] + ValueMatrix[1, 1] + ValueMatrix[1, 2];
-            ValueMatrix[2, 3] = ValueMatrix[2, 0] + ValueMatrix[2, 1] + ValueMatrix[2, 2];
-            ValueMatrix[3, 3] = ValueMatrix[3, 0] + ValueMatrix[3, 1] + ValueMatrix[3, 2];
+            int int_FirstRawRow = (StopTimesRawData.ID == 7) ? 12 : 16;
+
+            for (int int_Group = 0; int_Group < StopGroupCount; int_Group++)
+            {
+                for (int int_Level = 0; int_Level < StopLevelCount; int_Level++)
+                {
+                    double dStopTime = StopTimesRawData.Values[int_FirstRawRow + int_Group * StopLevelCount + int_Level, 0];
+
+                    ValueMatrix[int_Level, int_Group] = dStopTime;
+                    ValueMatrix[StopSumRow, int_Group] += dStopTime; // sum per group
+                    ValueMatrix[int_Level, StopTotalColumn] += dStopTime; // sum per level
+                }
+                ValueMatrix[StopSumRow, StopTotalColumn] += ValueMatrix[StopSumRow, int_Group]; // sum over all
+            }
 
             // E.g. group sums 100, 50 and 50 give a total of 200, so a level value of 10 gives
-            // 0.05, shown as "5%". A total of zero gives NaN in every share, because double
-            // division does not throw.
-            ValueMatrix[5, 0] = ValueMatrix[0, 0] / ValueMatrix[4, 3]; // stoptime0 / sum over all
-            ValueMatrix[6, 0] = ValueMatrix[1, 0] / ValueMatrix[4, 3]; // stoptime1 / sum over all
-            ValueMatrix[7, 0] = ValueMatrix[2, 0] / ValueMatrix[4, 3]; // stoptime2 / sum over all
-            ValueMatrix[8, 0] = ValueMatrix[3, 0] / ValueMatrix[4, 3]; // stoptime3 / sum over all
-
-            ValueMatrix[5, 1] = ValueMatrix[0, 1] / ValueMatrix[4, 3]; // stoptime0 / sum over all
-            ValueMatrix[6, 1] = ValueMatrix[1, 1] / ValueMatrix[4, 3]; // stoptime1 / sum over all
-            ValueMatrix[7, 1] = ValueMatrix[2, 1] / ValueMatrix[4, 3]; // stoptime2 / sum over all
-            ValueMatrix[8, 1] = ValueMatrix[3, 1] / ValueMatrix[4, 3]; // stoptime3 / sum over all
-
-            ValueMatrix[5, 2] = ValueMatrix[0, 2] / ValueMatrix[4, 3]; // stoptime0 / sum over all
-            ValueMatrix[6, 2] = ValueMatrix[1, 2] / ValueMatrix[4, 3]; // stoptime1 / sum over all
-            ValueMatrix[7, 2] = ValueMatrix[2, 2] / ValueMatrix[4, 3]; // stoptime2 / sum over all
-            ValueMatrix[8, 2] = ValueMatrix[3, 2] / ValueMatrix[4, 3]; // stoptime3 / sum over all
-
-            ValueMatrix[5, 3] = ValueMatrix[0, 3] / ValueMatrix[4, 3]; // stoptime0 / sum over all
-            ValueMatrix[6, 3] = ValueMatrix[1, 3] / ValueMatrix[4, 3]; // stoptime1 / sum over all
-            ValueMatrix[7, 3] = ValueMatrix[2, 3] / ValueMatrix[4, 3]; // stoptime2 / sum over all
-            ValueMatrix[8, 3] = ValueMatrix[3, 3] / ValueMatrix[4, 3]; // stoptime3 / sum over all
-
-
-            ValueMatrix[9, 0] = ValueMatrix[4, 0] / ValueMatrix[4, 3];
-            ValueMatrix[9, 1] = ValueMatrix[4, 1] / ValueMatrix[4, 3];
-            ValueMatrix[9, 2] = ValueMatrix[4, 2] / ValueMatrix[4, 3];
-            // Set directly rather than computed, so it stays 1 even when the total is zero.
-            ValueMatrix[9, 3] = 1;
+            // 0.05, shown as "5%". With a total of zero all shares keep their initial 0.
+            double dTotal = ValueMatrix[StopSumRow, StopTotalColumn];
+            if (dTotal != 0)
+            {
+                for (int int_Row = 0; int_Row <= StopSumRow; int_Row++)
+                {
+                    for (int int_Column = 0; int_Column <= StopTotalColumn; int_Column++)
+                    {
+                        ValueMatrix[StopFirstShareRow + int_Row, int_Column] = ValueMatrix[int_Row, int_Column] / dTotal;
+                    }
+                }
+            }
 
             return ValueMatrix;
         }
@@ -342,7 +306,7 @@
         /// <summary>
         /// Builds a 750×650 pie chart from the share rows and saves it as a PNG under the report's
         /// Stoptimes folder. It returns true whenever it completes, and any save error propagates
-        /// to the caller.
+        /// to the caller. It is called only when the total stop time is not zero.
         /// </summary>
         private bool CreateStopTimesDiagram(double[,] StopTimesData, HtmlTabField[,] StopTimesTab)
         {
@@ -374,7 +338,7 @@
                     objTimeElement.Name = "";
 
                     // Shares are rounded to whole percent; only values above zero get a slice, so
-                    // zero, rounding-to-zero or NaN shares are left out.
+                    // zero and rounding-to-zero shares are left out.
                     dValuesPercent = (Math.Round(StopTimesData[int_dataRow, int_elements] * 100));
                     if (dValuesPercent > 0)
                     {
